The three product item lookups (by code, by barcode and by name) are the same twenty-odd lines copied three times. Each one opens the no-lock transaction, runs a single-row query, wraps the result in an if/else that only returns the value or null, and completes the scope in a finally block. Only the predicate differs. Any change to how these lookups handle the transaction has to be made three times, which is easy to get wrong. Please collapse the duplication. Results, the null-when-missing behaviour, the exception on duplicate matches and the completion of the transaction must all stay exactly as they are.

IsProductItemCodeExists, IsProductItemBarcodeExists and IsProductItemNameExists are line-for-line copies. Each method first reads this.ClientContext into a local. It then opens a scope with CreateNoLockTransaction and, inside a try, runs context.ProductItem.Where(...) with one ProductItemPredicate factory followed by SingleOrDefault. The txn.Complete() call sits in a finally block. Between the query and the return there is an if/else: when the item is not null it returns the item, otherwise it returns null. That branch adds nothing, because SingleOrDefault already yields null when no row matches. Whichever way the if goes, the method returns exactly what the query produced.

The only real variation between the three methods is the predicate: isCodeExists(Code), IsBarcodeExists(barcode) or IsItemNameExists(productitemname). Everything else is transaction plumbing. That plumbing is the part someone is most likely to adjust later, for example to stop completing the scope after a failed query. When that happens, all three copies have to be changed in the same way, and a missed copy would behave differently without any sign of it.

My plan is a small private generic helper that takes a Func<T> and handles the transaction work itself. It opens CreateNoLockTransaction in a using block, returns query() from inside a try, and calls txn.Complete() in a finally. Each of the three lookups then reads the context as it does now and returns the helper's result for a lambda that runs the same Where(...).SingleOrDefault() chain. Func comes from System, which the file already imports, and CreateNoLockTransaction is the same call the methods use today, so nothing new has to be referenced.

I keep the predicate call in the caller, inside the lambda, on purpose. I have not checked whether the ProductItemPredicate factories return expression trees or plain delegates. If I wrote the helper to take the predicate and build the Where call itself, I would have to choose a parameter type. Choosing wrong could turn a database-side filter into an in-memory one, or fail to compile. With a Func<T> wrapping the whole query, each Where call binds exactly as it does now, so the query text sent to the database cannot change.

I also keep the order in which things are evaluated. Today ClientContext is read before the transaction scope is created. If the lambda read this.ClientContext itself, that read would move inside the scope. So each lookup still does var context = this.ClientContext; first and the lambda captures that local. The query still runs inside the scope, as before, because the helper invokes the lambda only after CreateNoLockTransaction has returned.

Exception behaviour is unchanged. Today, if SingleOrDefault throws because two rows match, the finally still calls Complete, the using block disposes the scope, and the exception reaches the caller. In the helper, query() throws inside the try, the finally calls Complete, the using disposes, and the same exception propagates. If Complete or Dispose throws, that exception also escapes exactly as it does now, because the helper has no catch.

Two examples. Suppose one product item has barcode "9300001" and I call IsProductItemBarcodeExists("9300001"). Today that returns the item through the first branch of the if, and afterwards it returns the same instance straight from SingleOrDefault. Now suppose two items share the name "Widget" and I call IsProductItemNameExists("Widget"). Today SingleOrDefault throws InvalidOperationException, Complete runs in the finally, and the exception reaches the caller. Afterwards the helper's finally calls Complete and the same InvalidOperationException reaches the caller. A missing code such as IsProductItemCodeExists(-1) gives null before and after.

I considered folding the other transaction-wrapped methods in the region into the same helper. GetProductStandardItemAllocationByCatalogueBarcode and IsStandardProductItemCodesValid both use try/catch/finally. Their empty catch swallows query errors, but it does not cover an exception thrown by Complete in the finally or by disposing the scope. If I put a try/catch around a call to the helper, those later exceptions would be swallowed too, which is a behaviour change the task does not allow. So those two stay as they are. IsProductStandeardItemIncluded fits the helper's shape but also checks Code > 0. I keep this change to the three identical lookups and leave that method for a separate look, so the scope is easy to review.

The helper goes directly after IsProductItemNameExists, inside the ProductItemData region, and is private. That keeps the public surface of InventoryDataManager unchanged. Callers such as ProductManager, MaintenanceManager and the tests construct the manager and call public members only, so they see no difference. The three public signatures, their names (including the existing isCodeExists casing on the predicate side) and their return types stay exactly as they are.

The doc comments on the three lookups remain accurate. The code lookup says Complete still runs in the finally block, and that is now true inside the helper. I give the helper a short summary saying it completes the scope in a finally block whether the query returns or throws, so anyone reading the lookups knows where that guarantee now lives.

The pinned behaviour can be tested without touching the transaction. One test saves a product item and checks that each of the three lookups returns it by code, by barcode and by name. Another checks that a missing key gives null. A third inserts two items with the same name and asserts that IsProductItemNameExists throws InvalidOperationException. Running the lookups one after another on the same manager would also show that the scope is still completed and disposed each time, with no ambient transaction left open for the next call.

This leaves one copy of the no-lock transaction handling for these lookups instead of three, and it drops the if/else that only repeated SingleOrDefault's result. What each caller receives is exactly what it receives today.

@@ -32,25 +32,7 @@
         public ProductItem IsProductItemCodeExists(int Code)
         {
             var context = this.ClientContext;
-            using (var txn = CreateNoLockTransaction())
-            {
-                try
-                {
-
-                    ProductItem productitem = context.ProductItem.Where(ProductItemPredicate.isCodeExists(Code)).SingleOrDefault();
-
-                    if (productitem != null)
-                    {
-                        return productitem;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                finally
-                { txn.Complete(); }
-            }
+            return RunInNoLockTransaction(() => context.ProductItem.Where(ProductItemPredicate.isCodeExists(Code)).SingleOrDefault());
         }
 
         /// <summary>
@@ -60,25 +42,7 @@
         public ProductItem IsProductItemBarcodeExists(string barcode)
         {
             var context = this.ClientContext;
-            using (var txn = CreateNoLockTransaction())
-            {
-                try
-                {
-
-                    ProductItem productitem = context.ProductItem.Where(ProductItemPredicate.IsBarcodeExists(barcode)).SingleOrDefault();
-
-                    if (productitem != null)
-                    {
-                        return productitem;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                finally
-                { txn.Complete(); }
-            }
+            return RunInNoLockTransaction(() => context.ProductItem.Where(ProductItemPredicate.IsBarcodeExists(barcode)).SingleOrDefault());
         }
 
         /// <summary>
@@ -88,21 +52,21 @@
         public ProductItem IsProductItemNameExists(string productitemname)
         {
             var context = this.ClientContext;
+            return RunInNoLockTransaction(() => context.ProductItem.Where(ProductItemPredicate.IsItemNameExists(productitemname)).SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Runs the query inside the scope from CreateNoLockTransaction and completes that scope in
+        /// a finally block, so Complete runs whether the query returns or throws; any exception
+        /// still reaches the caller.
+        /// </summary>
+        private T RunInNoLockTransaction<T>(Func<T> query)
+        {
             using (var txn = CreateNoLockTransaction())
             {
                 try
                 {
-
-                    ProductItem productitem = context.ProductItem.Where(ProductItemPredicate.IsItemNameExists(productitemname)).SingleOrDefault();
-
-                    if (productitem != null)
-                    {
-                        return productitem;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return query();
                 }
                 finally
                 { txn.Complete(); }
